The Timer to Target table of the start menu (50→50, 60→55, 90→60, 120→70, 150→80) is written out by hand in three separate places: the "Target" label drawn in OnGUI, set_target, and the dropdown handling in List. The dropdown captions are built separately again in Main. A comment already warns that these copies must stay in step. Nothing enforces that, so changing or adding a timer option means editing several if-chains and risks a mismatch. The table should live in one place, and every behaviour the player sees today should stay exactly the same.

The menu supports five timer settings, and each one implies a target score. That mapping is spelled out in full three times. OnGUI reads Timer from PlayerPrefs and runs an if/else chain over 50, 60, 90, 120 and 150. Each branch draws two labels with a hard-coded "Target : N" string. set_target runs its own chain over the same five values and writes the matching Target. List has a third chain keyed on the dropdown index 0 to 4 that writes both Timer and Target. Main builds the captions for those same five entries by hand.

The comment above the OnGUI chain says set_target and List "hold the same table and must stay in step". The comment in Main says its index order must match the cases in List. The code is asking to be kept consistent by hand, and that is the weakness I want to remove.

The chains have already drifted in form, though not yet in result. In set_target the branch for 90 is followed by a plain if for 120, not else if, and the same goes for 150. Because a single value of i can match only one of them, the outcome is still correct. It is exactly the kind of slip that multiplies when the same table is typed out more than once.

My plan is to declare the table once, as two parallel static readonly int arrays: one of timer values and one of target values, indexed the same way as the dropdown. Static fields are not serialized by Unity, so adding them does not touch the inspector or any saved scene data. They are private, so nothing outside the class comes to depend on them.

A small helper maps a Timer value to its index, returning -1 when the value is not in the table. Both OnGUI and set_target start from the stored Timer, so both need that lookup.

I considered a Dictionary from timer to target instead. The dropdown, though, is positional: entry 3 means the fourth timer. Two arrays indexed the same way serve both the value lookup and the index lookup without a second structure.

I also considered switch statements. They would still leave three copies of the numbers, which is the actual problem.

With the table in place, the OnGUI label becomes a single lookup. If the index is non-negative, I build the string "Target : " plus the target and draw it twice as before: once at y 40 with blackStyle and once at y 43 with textStyle. Concatenating an int gives the same digits as the old literals, so for Timer 120 the player still sees "Target : 70". For a Timer of 0, which is what PlayerPrefs returns when nothing is stored, the lookup gives -1 and no label is drawn, just as no branch matched before.

set_target keeps reading Timer into i, looks up its index, and writes the target only when the index is valid. The existing comment stays true: any other Timer, including the unset 0, leaves the stored Target alone. For Timer 90 the old code wrote 60, and the new code writes targetOptions[2], which is 60. For Timer 75 neither version writes anything.

In List the five-way chain becomes a bounds check on listEntry followed by two writes from the arrays. Picking entry 0 still stores Timer 50 and Target 50. Entry 3 stores 120 and 70. An index outside 0 to 4 writes nothing, which matches the old chain having no branch for it.

That bounds check matters. listColours is a public field and may be filled in from the inspector with more entries than the table has, and SelectionGrid will then happily return an index of 5 or more. The check also rejects a negative index.

The comment saying these writes repeat on every pass while the list is open remains accurate, so I leave it alone. The closing brace after the writes is shared with the existing block.

Main builds the captions from the same table. Entry 0 keeps its "Select Timer" caption even though it stands for Timer 50, because that is what players see today and the comment in List describes exactly that. Entries 1 to 4 come from the timer values converted to strings, which gives "60", "90", "120" and "150", identical to the literals. The array length now follows the table instead of the bare 5, and I rewrite the comment above it so it says where the order comes from.

None of the PlayerPrefs keys or values change, so saved data from earlier sessions reads back the same way. The Continue and New Game paths are untouched. New Game still calls set_target, then copies Target and Timer into Target and TimeLimit. The public members that callers and tests rely on keep their names and types: listEntrySelected, defaultEntryNumber, listColours and the set_target, List and Main methods. The comment above OnGUI's lookup has to be rewritten, since after this there is only one table to keep in step.

A test should pin the behaviour this must preserve. Calling List with expandList true and listEntrySelected set to each of 0 through 4 should leave Timer and Target at the five pairs above. Setting Timer to each table value and calling set_target should store the matching target. Setting Timer to 0 or to an unlisted value such as 75, with a known Target already stored, should leave that Target unchanged. After Main, listColours should hold five entries whose texts are "Select Timer", "60", "90", "120" and "150". One cost of the change is that OnGUI now allocates a small string each frame when a timer is set. For a menu screen that is negligible next to keeping the table in one place.

@@ -38,6 +38,20 @@
 		//The dropdown list hash name. You can use any integer value with this variable
 	public int dropdownListHash = "DropdownList".GetHashCode();
 
+	// Timer to Target pairs, indexed the same way as the dropdown entries. The label in OnGUI,
+	// set_target, List and Main all read from these two arrays, so the table lives in one place.
+	private static readonly int[] timerOptions = {50, 60, 90, 120, 150};
+	private static readonly int[] targetOptions = {50, 55, 60, 70, 80};
+
+	// Returns the table index for a Timer value, or -1 when the value is not in the table.
+	private static int TimerIndex (int timer) {
+		for (int n = 0; n < timerOptions.Length; n++) {
+			if (timerOptions[n] == timer)
+				return n;
+		}
+		return -1;
+	}
+
 	//end code for dropdown menu
 
 	[System.NonSerialized]
@@ -78,35 +92,14 @@
 		GUI.Label(new Rect(0,0,buttonWidth,40),"Stage 1",blackStyle);
 		GUI.Label(new Rect(0,3,buttonWidth,40),"Stage 1",textStyle);
 		
-		// Timer to Target pairs are 50 to 50, 60 to 55, 90 to 60, 120 to 70 and 150 to 80.
-		// set_target and List hold the same table and must stay in step.
-		int i=PlayerPrefs.GetInt("Timer");
-		if (i == 50)
-		{
-		GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 50",blackStyle);
-		GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 50",textStyle);
-		}
-		else
-		if (i == 60)
-		{
-		GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 55",blackStyle);
-		GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 55",textStyle);
-		}
-		else
-		if (i == 90)
-		{
-		GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 60",blackStyle);
-		GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 60",textStyle);
-		}else
-		if (i == 120)
-		{
-		GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 70",blackStyle);
-		GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 70",textStyle);
-		}else
-		if (i == 150)
-		{
-		GUI.Label(new Rect(0,40,buttonWidth,40),"Target : 80",blackStyle);
-		GUI.Label(new Rect(0,43,buttonWidth,40),"Target : 80",textStyle);
+		// Timer to Target pairs are 50 to 50, 60 to 55, 90 to 60, 120 to 70 and 150 to 80, taken
+		// from timerOptions and targetOptions. A Timer outside the table draws no Target label.
+		int i=TimerIndex(PlayerPrefs.GetInt("Timer"));
+		if (i >= 0)
+		{
+		string targetText = "Target : " + targetOptions[i];
+		GUI.Label(new Rect(0,40,buttonWidth,40),targetText,blackStyle);
+		GUI.Label(new Rect(0,43,buttonWidth,40),targetText,textStyle);
 		}
 	
 		// Continue only appears once a level has ended with a score. New Game always takes the
@@ -178,18 +171,9 @@
 	public void set_target () {
 		int i = PlayerPrefs.GetInt("Timer");	
 		// Any other Timer, including the 0 read when unset, leaves the stored Target as it was.
-		if (i == 50)
-		PlayerPrefs.SetInt("Target",50);
-		else
-		if (i == 60)
-		PlayerPrefs.SetInt("Target",55);
-		else
-		if (i == 90)
-		PlayerPrefs.SetInt("Target",60);
-		if (i == 120)
-		PlayerPrefs.SetInt("Target",70);
-		if (i == 150)
-		PlayerPrefs.SetInt("Target",80);
+		int n = TimerIndex(i);
+		if (n >= 0)
+		PlayerPrefs.SetInt("Target",targetOptions[n]);
 
 
 	}
@@ -230,34 +214,11 @@
 			
 			// Entry 0, labelled Select Timer, stores Timer 50. These writes repeat on every pass
 			// while the list is open.
-			if(listEntry==0)
+			// Entries beyond the table, such as extra inspector entries, write nothing.
+			if(listEntry>=0&&listEntry<timerOptions.Length)
 			{
-			PlayerPrefs.SetInt("Timer",50);
-			PlayerPrefs.SetInt("Target",50);
-			}
-			else
-			if(listEntry==1)
-			{
-			PlayerPrefs.SetInt("Timer",60);
-			PlayerPrefs.SetInt("Target",55);
-			}
-			else
-			if(listEntry==2)
-			{
-			PlayerPrefs.SetInt("Timer",90);
-			PlayerPrefs.SetInt("Target",60);
-			}
-			else
-			if(listEntry==3)
-			{
-			PlayerPrefs.SetInt("Timer",120);
-			PlayerPrefs.SetInt("Target",70);
-			}
-			else
-			if(listEntry==4)
-			{
-			PlayerPrefs.SetInt("Timer",150);
-			PlayerPrefs.SetInt("Target",80);
+			PlayerPrefs.SetInt("Timer",timerOptions[listEntry]);
+			PlayerPrefs.SetInt("Target",targetOptions[listEntry]);
 			} 
  //Close the list if the player selects a list option from the list.
 
@@ -270,12 +231,11 @@
 	}
 	
 	public void Main() {
-		// Index order must match the 0 to 4 cases in List.
-		listColours = new GUIContent[5];
-    	listColours [0] = new GUIContent ("Select Timer");
-    	listColours [1] = new GUIContent ("60");
-    	listColours [2] = new GUIContent ("90");
-    	listColours [3] = new GUIContent ("120");
-    	listColours [4] = new GUIContent ("150");
+		// Index order follows timerOptions. Entry 0 keeps its Select Timer caption but still
+		// stands for the first Timer in the table.
+		listColours = new GUIContent[timerOptions.Length];
+		listColours [0] = new GUIContent ("Select Timer");
+		for (int n = 1; n < timerOptions.Length; n++)
+			listColours [n] = new GUIContent (timerOptions[n].ToString());
 	}	
 }
